The era-calendar date helpers used by the reports only understand dates written with separators. A date held as plain digits, such as 19900401, comes out as an empty string, so the report field is blank and looks as if no date was recorded.

Both helpers should accept an eight-digit year-month-day date, with or without surrounding blanks, and show it exactly as they show the same date written with separators. Dates that already display must not change. Text that is no real date, or an eight-digit date earlier than the era calendar covers, should still give an empty string.

Both date helpers, chg和暦 and get和暦h, start from a string and hand it to System.DateTime.Parse inside a try block. When the parse throws, the bare catch returns an empty string. That is reasonable for text that is no date at all, but the helper cannot tell the caller the difference between a missing date and a date in a spelling that Parse does not know.

The spelling that matters here is the compact one, eight digits with no separators. Parse sees 19900401 as one lone number, not as a year, a month and a day, and throws FormatException. The catch swallows it and the report shows nothing. The value is perfectly unambiguous to a reader, so the blank is misleading: it hides data that is present.

The callers make this easy to run into. The report passes the birth date and the examination date to chg和暦 straight from the record as text, and passes a value to get和暦h with the format gyy.M.d. Whatever text the column yields is what the helper gets. A numeric or fixed-width character column would yield plain digits, though whether any current column does so still has to be checked against the database.

I want the two helpers to agree on what counts as a date. At present each carries its own try and catch around the same call, so teaching them the compact form separately would mean writing the same rules twice and trusting that they stay equal. I put the reading of the text into one private method, parse日付, and let both helpers ask it. The formatting stays where it is, because the helpers really do differ there: one has a fixed kanji form, the other takes a format and shortens era names to letters.

Another way would be to insert slashes into eight-character strings and pass the result to Parse. That works for the plain case, but it needs its own digit check and then depends on the current culture's date order. TryParseExact with yyyyMMdd and the invariant culture says directly what is accepted and rejects impossible months and days by itself. Asking the callers to normalise their values first would spread the same work over the report code, and any caller that forgot would still print a blank.

The order of the two attempts is important. The general parse comes first, through TryParse with the current culture, and the exact form is tried only when that fails. TryParse reads the same texts as Parse does and yields the same value, so every date that is read today is still read in the same way. The compact form can only turn a former failure into a date; it can never reinterpret a text that already has a meaning. This also removes the need for exceptions as control flow. A null string, which Parse rejects with an exception that the catch turns into an empty result, makes both attempts return false and ends in the same empty result.

Taking 19900401 through chg和暦 today, Parse throws and the result is an empty string. With the new reading, the general attempt fails, the exact attempt yields 1 April 1990, and the text becomes 平成02年04月01日, the same as for 1990/04/01. Through get和暦h with the format gyy.M.d the same input goes from an empty string to H02.4.1, since the replacement of 平成 by H runs after the formatting as before.

Fixed-width columns often pad with blanks, so I allow white space before and after the digits. I do not allow it between them: 1990 0401 is not a form I want to guess at through the exact format. Eight digits that are no calendar date, such as 19900231 or 00000000, fail the exact attempt and still give an empty string. Shorter digit strings, such as a year and month alone, also remain blank, because choosing a day for them would put an invented date on a medical report.

There is one trap in widening the input. The Japanese calendar has an earliest supported date, and formatting something before it throws ArgumentOutOfRangeException, outside the part that is guarded today. A compact value like 18000101 currently yields a blank because it never gets past the parse. If I accepted it blindly, it would reach the formatting and throw, turning a blank field into a failed report. So the compact branch compares the date with MinSupportedDateTime of a JapaneseCalendar and reports failure when it is earlier. I take the limit from the calendar instead of writing the date down, so it cannot disagree with the formatting.

A date with separators before that limit is a different matter. It passes the general parse now and will pass it afterwards, so it reaches the formatting exactly as today. I leave that alone, since changing it is not part of accepting a new spelling. At the other end, a placeholder such as 99991231 will now be treated like 9999/12/31 instead of coming out blank. That follows from the rule that both spellings mean the same, but if such placeholders exist in the data it is probably worth looking at where they are printed.

The comments need to follow. The description at the top of the source speaks only of a parsed date, so it should mention both accepted forms. The parameter documentation on both helpers names a parameter called args that neither of them has; since I have to document the accepted text anyway, I describe pDate there, and pformat for the second helper, along with the empty result for unreadable text. The signatures themselves keep their names and types, so callers compile as they are.

A test should pin down that 19900401 and 1990/04/01 give identical results from both helpers, including a padded variant of the compact form. It should check that 19900231, 199004, a null string and ordinary words return an empty string, and that 18000101 returns an empty string without an exception. A pair on either side of the calendar's earliest date would guard the comparison, with the earliest date itself accepted. Running these under the ja-JP culture is enough for the separated dates, and the compact ones should not depend on the culture's date order at all.

@@ -1,7 +1,8 @@
 /*
  * Converts raw database values and date strings into display text for reports. The sql* helpers
  * turn DBNull into 0 or an empty string and otherwise parse the value's text. The two date helpers
- * reformat a parsed date in the Japanese era calendar. The 変換 helpers map stored code strings to
+ * reformat a parsed date in the Japanese era calendar, and accept it either with separators or as
+ * eight plain digits (yyyyMMdd). The 変換 helpers map stored code strings to
  * display text and pass unknown values through unchanged. No method keeps state, so they can be
  * called in any order.
  */
@@ -80,7 +81,11 @@
         /// <summary>
         /// 日付を和暦表示(漢数字)に変換
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="pDate">
+        /// 日付の文字列
+        /// 区切り付きの日付、または8桁の数字(yyyyMMdd)
+        /// </param>
+        /// <returns>和暦の文字列。日付として読めない場合は空文字</returns>
         public static string chg和暦( String pDate )
         {
             string  wstrh   = "";
@@ -93,13 +98,9 @@
                                 new System.Globalization.JapaneseCalendar();
             currCInfo.DateTimeFormat.Calendar = ojpCalendar;
             System.DateTime wFormDate ;
-            try
-            {
-                // Parsing uses the current culture, and text it cannot read returns an empty
-                // string rather than an exception.
-                wFormDate = System.DateTime.Parse(pDate);
-            }
-            catch
+            // Text that is a date in neither of the accepted forms returns an empty string
+            // rather than an exception.
+            if (!parse日付(pDate, out wFormDate))
             {
                 return "";
             }
@@ -113,7 +114,12 @@
         /// <summary>
         /// 日付を和暦表示(漢数字)に変換
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="pDate">
+        /// 日付の文字列
+        /// 区切り付きの日付、または8桁の数字(yyyyMMdd)
+        /// </param>
+        /// <param name="pformat">日付の書式</param>
+        /// <returns>和暦の文字列。日付として読めない場合は空文字</returns>
         public static string get和暦h(String pDate ,string pformat)
         {
             string wstrh = "";
@@ -126,11 +132,7 @@
                                 new System.Globalization.JapaneseCalendar();
             currCInfo.DateTimeFormat.Calendar = ojpCalendar;
             System.DateTime wFormDate;
-            try
-            {
-                wFormDate = System.DateTime.Parse(pDate);
-            }
-            catch
+            if (!parse日付(pDate, out wFormDate))
             {
                 return "";
             }
@@ -148,6 +150,43 @@
         }
 
         /// <summary>
+        /// 日付の文字列を日付型に変換
+        /// 区切り付きの日付、または8桁の数字(yyyyMMdd)を受け付ける
+        /// </summary>
+        /// <param name="pDate"></param>
+        /// <param name="pResult"></param>
+        /// <returns>日付として読めた場合はtrue</returns>
+        private static bool parse日付(String pDate, out System.DateTime pResult)
+        {
+            // The general parse uses the current culture and runs first, so the eight-digit form
+            // is only tried on text that has no other meaning as a date.
+            if (System.DateTime.TryParse(pDate, out pResult))
+            {
+                return true;
+            }
+
+            // "19900401" gives 1990-04-01. Blanks around the digits are allowed because
+            // fixed-width columns pad their values, and an impossible date such as "19900231"
+            // is rejected.
+            bool wOk = System.DateTime.TryParseExact(
+                pDate, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite |
+                System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out pResult);
+            if (!wOk)
+            {
+                return false;
+            }
+
+            // The era calendar cannot format dates before its first supported day, so an
+            // eight-digit date earlier than that counts as unreadable.
+            System.Globalization.JapaneseCalendar ojpCalendar =
+                                new System.Globalization.JapaneseCalendar();
+            return pResult >= ojpCalendar.MinSupportedDateTime;
+        }
+
+        /// <summary>
         /// 数字かどうか変換
         /// </summary>
         /// <param name="stTarget"></param>
